When the resource file of an antivirus event's source is missing, or the source has no entry in the master resource, the event gets no strings at all, although its type name, its language and often its source name are already known. Such events end up blank where they could be partly readable. Fill in everything that can be resolved without the resource file, for both Windows events and service events. The result must still be false when the message texts could not be loaded, and those texts must then stay untouched. A source id too large to be valid should count as unknown. Fully resolvable events must come out as they do today.

Both FillEventStrings overloads start by asking GetResourceReader for the native reader of the event's source, and both return false at once when it is null. Everything else, including the source name, the type name and the language, is assigned after that check. One missing file therefore costs the event every string, not just the ones that live in the file.

That is more than the failure justifies. Message and Title, or Message and Action, really do need the native reader, because they go through LoadString. The type name comes from typeStrings and the language from avLanguage, and both are fields of the loader that have nothing to do with the source. The source name comes from the master resource entry. GetResourceReader even stores that name in sourceName before it looks at the file, with a comment saying so, and then the overloads never read it in exactly the case where it would help.

Take an event with ModuleId 4 whose master entry reads "Scanner;scan.dll;x", with TypeId 2 and typeStrings holding "Info" and "Warn". If scan.dll is absent, the present lines split the entry, record "Scanner", find no file and return null, so the overload returns false and the event keeps whatever it had. With the new lines the same event gets Module "Scanner", Type "Warn" and the loader's language, Message and Title are left alone, and the result is still false.

A second case is a source with no entry, say ModuleId 9 with an empty master string. Splitting gives one field, fewer than the three required, so today the event again gets nothing. Afterwards there is still no name to give, so Module is not assigned, but Type and Language are. I prefer leaving Module alone to writing an empty string or an invented placeholder, because a caller may have put something there beforehand.

The return value deserves care. I keep true to mean that the texts were loaded, since that is what it effectively says now, and any caller that tests it for a usable message keeps a correct answer. The repository code I know of creates the loader in a using block and calls FillEventStrings as a bare statement, so it ignores the result and simply benefits from the extra fields. Reporting a partial fill as true would blur the one distinction the boolean carries.

The smallest fix would be to move the type and language assignments above the null check in each overload and look up sourceName with a TryGetValue. I decide against it because the two bodies are already near copies, and the rule about which string depends on what would then be written twice. It would also lean on GetResourceReader having filled sourceName as a side effect, which is the hidden coupling that the present comment in the WinAvEvent overload has to explain.

Instead I separate resolving from assigning. One private method, LoadEventStrings, takes the four ids and returns a small EventStrings object with the source name, the type name, the two texts and a flag telling whether the texts are there. Each overload then only maps that result onto its own properties: Module and Title for WinAvEvent, Source and Action for ServiceEvent. The second text is called Caption in the shared object because it is a title in one event and an action in the other.

Resolving first has a useful side effect. If opening the native reader or loading a text throws, the exception leaves LoadEventStrings before any property has been set, so a failure of that kind cannot leave half-filled events behind. The exception itself still reaches the caller as it does now, since I add no catch.

For the source entry I replace the sourceName dictionary with one holding the parsed entry, meaning the name and the file field together. GetSourceEntry does the splitting and keeps the requirement of at least three fields, so a malformed entry is rejected as before. GetResourceReader asks it for the entry and then combines the path and checks for the file. Since File.Exists still runs on each call without a cached reader, a file that turns up later is still picked up.

One small difference follows from keeping the entry: a source whose file is missing no longer has its master string read and split again on every event. The name and file field seen the first time are reused. The master resource probably does not change during a loader's life, and the names of sources that did resolve were already kept that way. An entry that fails the field count is not stored, so it is looked up afresh.

The id types need attention. The overloads cast the source id to int for the reader but index sourceName, keyed by long, with the uncast value. An id such as 4294967300 narrows to 4, so the reader of source 4 could be returned, and the name lookup would then throw a KeyNotFoundException. With a single int key the same id would silently borrow the name of source 4, which is worse. LoadEventStrings therefore maps anything outside 1 to int.MaxValue to 0, which has no entry, and such an event is handled as one from an unknown source.

The type lookup moves into FindTypeName with the same bounds. TypeId 1 is the first entry, a TypeId equal to the length is the last, and 0 or anything beyond the length gives null. The overloads skip the assignment on null, so an out-of-range type leaves Type alone as it does today. Taking the id as long is safe, because the index was already compared with the array length and used to index the array, and both work on a long.

Some comments have to follow the behaviour. The file's opening description should say which strings depend on what, the dictionary summary must describe entries instead of names, and the remark that a failing source leaves the event unchanged would become false. The signatures of both overloads and of GetResourceReader stay as they are, so nothing that calls them has to be adapted.

A test should pin down four situations for each overload: everything resolvable, resource file missing, no entry for the source, and a type id out of range. The missing-file test matters most: it should start with preset texts and assert that the result is false, that the name, type and language are filled, and that the preset message and title or action survive. A check with an id above int.MaxValue that narrows to a known source should confirm that no foreign source name appears.

@@ -3,9 +3,10 @@
  * name and language) from the product's resource files. A master resource reader supplies the
  * language, the list of type names and, per event source, an entry naming the source and its
  * resource file. GetResourceReader turns that entry into a native string reader and caches it per
- * source. The FillEventStrings overloads for WinAvEvent and ServiceEvent then load strings by id
- * and expand them through the master reader, and disposing the loader disposes every cached native
- * reader.
+ * source. The FillEventStrings overloads for WinAvEvent and ServiceEvent fill in whatever can be
+ * resolved: type name and language do not depend on the source, the source name needs only the
+ * master entry, and the texts, loaded by id and expanded through the master reader, need the
+ * resource file. Disposing the loader disposes every cached native reader.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
         private readonly Dictionary<int, CppInterface<IStringResourceReader>> resourceReaders =
             new Dictionary<int, CppInterface<IStringResourceReader>>();
         /// <summary>
-        /// Source display name keyed by source id; filled in GetResourceReader before any reader
-        /// for that source is returned.
-        /// </summary>
-        private readonly Dictionary<long, string> sourceName = new Dictionary<long, string>();
+        /// Parsed master entries keyed by event source; an entry is kept even if its resource file
+        /// is missing, so the source can still be named.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<int, EventSourceEntry> sourceEntries =
+            new Dictionary<int, EventSourceEntry>();
         private readonly string avLanguage;
         private bool disposed;
         /// <summary>
@@ -73,54 +76,50 @@
 
         public bool FillEventStrings(WinAvEvent serviceEvent)
         {
-            // Returns false and leaves the event unchanged when the source has no usable resource
-            // file.
-            var resourceReader = GetResourceReader((int)serviceEvent.ModuleId);
-
-            if (resourceReader == null)
+            // Returns true only when the texts were loaded. Otherwise Message and Title stay as
+            // they are, while everything that does not need the resource file is still filled in.
+            var strings = LoadEventStrings(serviceEvent.ModuleId, serviceEvent.TypeId,
+                serviceEvent.MessageId, serviceEvent.TitleId);
+
+            if (strings.SourceName != null)
+                serviceEvent.Module = strings.SourceName;
+
+            if (strings.TypeName != null)
+                serviceEvent.Type = strings.TypeName;
+
+            serviceEvent.Language = avLanguage;
+
+            if (!strings.HasTexts)
                 return false;
 
-            serviceEvent.Message = LoadString(resourceReader, serviceEvent.MessageId);
-            // sourceName always holds ModuleId here, since GetResourceReader stores the name
-            // before it can return a reader.
-            serviceEvent.Module = sourceName[serviceEvent.ModuleId];
-            serviceEvent.Title = LoadString(resourceReader, serviceEvent.TitleId);
-
-            var typeIndex = serviceEvent.TypeId - 1;
-            // TypeId is 1-based; the upper test compares typeIndex so every entry, including the
-            // last, can be used.
-            if (typeIndex >= 0 && typeIndex < typeStrings.Length)
-            {
-                serviceEvent.Type = typeStrings[typeIndex];
-            }
+            serviceEvent.Message = strings.Message;
+            serviceEvent.Title = strings.Caption;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the WinAvEvent overload, using SourceId and filling Action from
+        /// ActionStringId instead of a title.
+        /// </summary>
+        public bool FillEventStrings(ServiceEvent serviceEvent)
+        {
+            var strings = LoadEventStrings(serviceEvent.SourceId, serviceEvent.TypeId,
+                serviceEvent.MessageId, serviceEvent.ActionStringId);
+
+            if (strings.SourceName != null)
+                serviceEvent.Source = strings.SourceName;
+
+            if (strings.TypeName != null)
+                serviceEvent.Type = strings.TypeName;
 
             serviceEvent.Language = avLanguage;
 
-            return true;
-        }
-
-        /// <summary>
-        /// Same steps as the WinAvEvent overload, using SourceId and filling Action from
-        /// ActionStringId instead of a title.
-        /// </summary>
-        public bool FillEventStrings(ServiceEvent serviceEvent)
-        {
-            var resourceReader = GetResourceReader((int)serviceEvent.SourceId);
-
-            if (resourceReader == null)
+            if (!strings.HasTexts)
                 return false;
 
-            serviceEvent.Message = LoadString(resourceReader, serviceEvent.MessageId);
-            serviceEvent.Source = sourceName[serviceEvent.SourceId];
-            serviceEvent.Action = LoadString(resourceReader, serviceEvent.ActionStringId);
-
-            var typeIndex = serviceEvent.TypeId - 1;
-            if (typeIndex >= 0 && typeIndex < typeStrings.Length)
-            {
-                serviceEvent.Type = typeStrings[typeIndex];
-            }
-
-            serviceEvent.Language = avLanguage;
+            serviceEvent.Message = strings.Message;
+            serviceEvent.Action = strings.Caption;
 
             return true;
         }
@@ -133,17 +132,11 @@
                 return resourceReader;
             }
 
-            // The entry needs at least three ';'-separated fields: the source name, then a
-            // resource file name relative to AvProductInfo.Path. An empty entry splits into one
-            // field and returns null.
-            var data = GetSourceMasterString(eventSource);
-            var values = data.Split(new[] { ';' });
-            if (values.Length < 3)
+            var entry = GetSourceEntry(eventSource);
+            if (entry == null)
                 return null;
 
-            // The name is recorded even if the resource file turns out to be missing.
-            sourceName[eventSource] = values[0];
-            var resourceFileName = Path.Combine(AvProductInfo.Path, values[1]);
+            var resourceFileName = Path.Combine(AvProductInfo.Path, entry.ResourceFile);
 
             if (!File.Exists(resourceFileName))
                 return null;
@@ -181,6 +174,67 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the parsed master entry of a source, or null when there is no usable entry.
+        /// </summary>
+        [CanBeNull]
+        private EventSourceEntry GetSourceEntry(int eventSource)
+        {
+            EventSourceEntry entry;
+            if (sourceEntries.TryGetValue(eventSource, out entry))
+            {
+                return entry;
+            }
+
+            // The entry needs at least three ';'-separated fields: the source name, then a
+            // resource file name relative to AvProductInfo.Path. An empty entry splits into one
+            // field and returns null.
+            var values = GetSourceMasterString(eventSource).Split(';');
+            if (values.Length < 3)
+                return null;
+
+            entry = new EventSourceEntry(values[0], values[1]);
+            sourceEntries[eventSource] = entry;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Resolves as many strings of one event as possible; what cannot be resolved stays null.
+        /// </summary>
+        [NotNull]
+        private EventStrings LoadEventStrings(long sourceId, long typeId, long messageId, long captionId)
+        {
+            var strings = new EventStrings { TypeName = FindTypeName(typeId) };
+
+            // An id outside the int range has no entry, the same as zero.
+            var eventSource = sourceId > 0 && sourceId <= int.MaxValue ? (int)sourceId : 0;
+            var entry = GetSourceEntry(eventSource);
+            if (entry == null)
+                return strings;
+
+            strings.SourceName = entry.Name;
+
+            var resourceReader = GetResourceReader(eventSource);
+            if (resourceReader == null)
+                return strings;
+
+            strings.Message = LoadString(resourceReader, messageId);
+            strings.Caption = LoadString(resourceReader, captionId);
+            strings.HasTexts = true;
+
+            return strings;
+        }
+
+        [CanBeNull]
+        private string FindTypeName(long typeId)
+        {
+            // TypeId is 1-based; the upper test compares typeIndex so every entry, including the
+            // last, can be used.
+            var typeIndex = typeId - 1;
+            return typeIndex >= 0 && typeIndex < typeStrings.Length ? typeStrings[typeIndex] : null;
+        }
+
         private string LoadString(CppInterface<IStringResourceReader> resourceReader, long id)
         {
             // The id is narrowed to int for the native call, and the loaded text is passed through
@@ -212,5 +266,33 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Name and resource file field of one event source, as given by the master resource.
+        /// </summary>
+        private sealed class EventSourceEntry
+        {
+            public EventSourceEntry(string name, string resourceFile)
+            {
+                Name = name;
+                ResourceFile = resourceFile;
+            }
+
+            public string Name { get; }
+            public string ResourceFile { get; }
+        }
+
+        /// <summary>
+        /// Strings resolved for one event. Caption is the title or the action, depending on the
+        /// kind of event; Message and Caption are only set when HasTexts is true.
+        /// </summary>
+        private sealed class EventStrings
+        {
+            public string SourceName { get; set; }
+            public string TypeName { get; set; }
+            public string Message { get; set; }
+            public string Caption { get; set; }
+            public bool HasTexts { get; set; }
+        }
     }
 }
